The shared button script decides what a click does purely from the GameObject's name. It has to be exactly btn_show, btn_replay or btn_play. If someone renames a button in the scene or reuses the script on a differently named object, clicks silently do nothing. For the show button, a rename also breaks the step that hides the button itself.

Designers should be able to pick the button's role in the inspector. Buttons already in scenes, and tests that rely on the current names, must keep working with no setup.

Today OnMouseDown runs three independent checks on `name`: "btn_show", "btn_replay" and "btn_play". Each one runs its own block. The header comment says the same thing: the handler is "chosen by this object's name in OnMouseDown". So the behaviour of a button is tied to a string in the scene hierarchy that nothing in the inspector exposes. An object named anything else gets a component that reacts to no click at all, and nothing says why.

The show branch has a second hidden dependency on the name. Among the objects it toggles, it hides the button that was clicked by looking it up as Find("Pho").transform.FindChild("btn_show"). The component handling the click is that same button, so the lookup is a roundabout way of reaching `gameObject`. If the button were renamed, FindChild would return null, the `.gameObject` access would throw, and the rest of the reveal would never run. The result buttons and music swap would all be skipped.

I want an explicit role that can be set per component, with the name only as a fallback. I will add a public nested enum, ButtonRole, with values ByName, Show, Replay, Play and None, and a public field `role` that defaults to ByName. A private ResolveRole method returns `role` whenever it is not ByName. Otherwise it maps the three existing names to Show, Replay and Play and anything else to None. OnMouseDown resolves the role once into a local and compares against it, in place of the three string checks. None exists so a designer can switch a copy of the script off without renaming the object.

The code itself suggests another approach: splitting the handler into three separate MonoBehaviour classes, one per button. That would rename the thing other code attaches. The tests add `show` to the object at Pho/btn_show and to a replay object. They would have to change, and so would every scene reference. Keeping a single class with a defaulted field leaves all of that intact. I also prefer it to moving the three branch bodies into separate methods. The bodies do not need to change, only the condition that selects them. Re-indenting a thirty-line block would make the real change harder to read.

For the self-lookup in the show branch, I will call `gameObject.SetActive(false)` directly. This is the same object the old lookup found whenever the component sits on Pho/btn_show, which is how the tests set it up, so the effect is unchanged. It keeps working after a rename. Deactivating itself partway through OnMouseDown is what the old code already did, and the rest of the method still runs. The lookups for btn_replay and btn_more under Pho stay as they are. Those are other objects, and their names are a separate concern from which role this component plays.

Two examples. An object named "btn_show" with the default role: before, `name == "btn_show"` is true and the reveal runs. After, ResolveRole sees ByName, maps the name to Show, and the same block runs with the same result. An object named "ket_qua" with role set to Show: before, none of the three string comparisons match and a click does nothing. After, ResolveRole returns Show and the reveal runs, hiding ket_qua itself instead of failing on a missing Pho/btn_show.

Some edge cases. Awake is untouched, so the music-keeping logic does not depend on the role. The Play branch still calls Awake to recreate the music if the show button destroyed it. Only its condition changes, and I will reword its comment so it no longer names btn_show. Because the three roles are mutually exclusive values, at most one branch runs per click. Under the old name checks that was also true, since a name can equal only one string. The replay branch keeps its static resets and the one-second Invoke of pho exactly as they are.

The header comment has to change, since it would otherwise state that the name alone chooses the behaviour. I will add a short comment on the enum and on ResolveRole explaining that an explicit role wins and ByName keeps existing buttons working without setup. No other file needs to change. Callers only use AddComponent<show>, which still compiles, and they get a component whose default role reproduces today's name-based dispatch.

A test should check four things. With the default role, a component on Pho/btn_show still performs the reveal and ends inactive. A component on an object with an unrelated name and role set to Show performs the same reveal. Setting role to None on an object named btn_replay leaves the static selections untouched after a click. The existing replay test should pass unchanged, since its object resolves to Replay by name.

@@ -1,12 +1,17 @@
 /*
- * Shared button handler for btn_show, btn_replay and btn_play, chosen by this object's name in
- * OnMouseDown. It also keeps one music object alive across scenes. btn_show swaps the frame for
+ * Shared button handler for btn_show, btn_replay and btn_play. The action is chosen by the role
+ * field, or by this object's name when role is left at ByName. It also keeps one music object
+ * alive across scenes. btn_show swaps the frame for
  * the result buttons, destroys that music and switches sounds. btn_replay clears the static
  * selections and returns to main_menu after 1 s.
  */
 using UnityEngine;
 
 public class show : MonoBehaviour {
+    // Which button this component acts as. ByName keeps the old behaviour of reading the role
+    // from the GameObject name (btn_show, btn_replay, btn_play); None disables the click.
+    public enum ButtonRole { ByName, Show, Replay, Play, None }
+    public ButtonRole role = ButtonRole.ByName;
     public GameObject _nhac;
 	// Use this for initialization
 	void Start () {
@@ -28,7 +33,8 @@
         DontDestroyOnLoad (m);
     }
     void OnMouseDown(){
-        if(name =="btn_show" ){
+        ButtonRole r = ResolveRole ();
+        if(r == ButtonRole.Show ){
 
             GameObject m = GameObject.Find("nhac_button");
             m.audio.Play ();
@@ -37,8 +43,9 @@
             m2.gameObject.SetActive(true);
             GameObject m3=GameObject.Find("Khung_tong").transform.FindChild("khung").gameObject;
             m3.gameObject.SetActive(false);
-            GameObject m4=GameObject.Find("Pho").transform.FindChild("btn_show").gameObject;
-            m4.gameObject.SetActive(false);
+            // This component is the show button itself, so hide it directly instead of looking it
+            // up as Pho/btn_show; that lookup would fail once the button is renamed.
+            gameObject.SetActive(false);
             GameObject m5=GameObject.Find("Pho").transform.FindChild("btn_replay").gameObject;
             m5.gameObject.SetActive(true);
             GameObject m6=GameObject.Find("Pho").transform.FindChild("btn_more").gameObject;
@@ -54,7 +61,7 @@
 
         }
 
-        if(name =="btn_replay" ){
+        if(r == ButtonRole.Replay ){
             // These static fields outlive scene loads, so they are reset here to board 1, with no
             // character and no selection, before main_menu loads.
             thay_tong.tennhan=null;
@@ -69,8 +76,8 @@
              Invoke("pho",1f);
         }
 
-        if(name =="btn_play" ){
-            // Calling Awake again recreates the music object if btn_show has destroyed it.
+        if(r == ButtonRole.Play ){
+            // Calling Awake again recreates the music object if the show button has destroyed it.
             Awake ();
         }
 
@@ -78,6 +85,23 @@
     void pho(){
         Application.LoadLevel ("main_menu");
     }
+    // Returns the role this component plays. An explicit role set in the inspector wins; ByName
+    // falls back to the GameObject name so existing buttons keep working without setup.
+    ButtonRole ResolveRole(){
+        if(role != ButtonRole.ByName){
+            return role;
+        }
+        switch(name){
+        case "btn_show":
+            return ButtonRole.Show;
+        case "btn_replay":
+            return ButtonRole.Replay;
+        case "btn_play":
+            return ButtonRole.Play;
+        default:
+            return ButtonRole.None;
+        }
+    }
 
 
 
